DataModelManager passes every data change on to a model's consumers the moment it arrives. When a client reloads or rewrites many items in one go, consumers are told item by item while the set is still half updated, and an item that changes twice is announced twice.

Let a client mark a stretch of work during which announcements are held back. When the stretch ends, including by an exception, each changed model should inform its consumers exactly once, with its latest data. Stretches may nest. Models deleted meanwhile should not be announced. Clients that never use this must see no difference.

The heart of the matter is CommitDataToModel. When the incoming object is a different instance from the one the model holds, it assigns dataModel.Data and calls dataModel.CommitChanges() straight away. There is no state in between: a change that reaches this helper is announced before the helper returns, and nothing in the class lets a client ask for anything else.

That is right for a single edit and awkward for a bulk one. The constructor subscribes to the store's DataChanged event, so a client that rewrites a few hundred items probably drives one commit per item. A view that shows several of those items reacts to the first while the others are still old, and then reacts again for each of the rest.

Repeated changes make it worse. Suppose the model for record 1 holds instance A, and during one import the store moves it to B and then to C, while record 2 moves from X to Y. With the present lines the helper runs three times, each time finds a different instance, and calls CommitChanges three times: record 1 with B, record 1 with C, record 2 with Y. The announcement of B is pure noise, because that value is already out of date by the time the import finishes.

What I want is a suspension that the client opens and closes around the work. The manager is the proper place for it, because all models of one data type pass through its commit helper. Doing it in each consumer would mean every view inventing its own delay, and none of them knows when the batch is over.

I have to decide how much to hold back. One choice is to keep the new object aside and leave the model untouched until the end. The other is to assign Data at once and delay only CommitChanges. I take the second. The DataDeleted handler reads dataModel.Data, so a model that kept its old object during a suspension could be handled there under outdated data. Assigning at once also means that code which fetches a model in the middle of a batch works with the newest object, and only the announcement waits. This rests on CommitChanges being what informs consumers, which the split between the two steps suggests but which is still to be checked in DataModel.

For the public shape I prefer a SuspendCommits method that returns an IDisposable over a pair of suspend and resume calls. With a pair, an exception between the two leaves the manager silent for good unless every client remembers a finally block, and an extra resume needs an error of its own. A using statement settles both. The object forgets its manager on the first Dispose, so disposing it twice cannot close somebody else's suspension.

If the body of the using statement throws, the held commits still go out. That is deliberate: the models already carry the new data, so keeping quiet would leave consumers showing something the models no longer hold. This is not a transaction, and I say in the comment on SuspendCommits that nothing is rolled back.

Nesting comes down to a counter. A routine that suspends may call another that also suspends, and only the close that brings the counter back to zero should release anything. Alongside it I keep an ArrayList of held models, in the order in which they first changed. The same import under the new lines puts model 1 in the list when B arrives, finds it already there when C arrives, and adds model 2 for Y. Closing gives two commits: model 1 with C, then model 2 with Y.

The list is searched linearly, so a batch touching very many distinct models pays for a scan on each change. A Hashtable keyed by the model would be quicker, but it would lose the order and depend on the model's hash code staying the same while its Data changes. I accept the scan for the sake of predictable order and no such dependency.

Releasing needs care because consumers run code in response to a commit. They may open another suspension, delete a model that is still waiting, or cause further changes. So I do not enumerate the list; I take the first entry off, commit it, and look at both the counter and the list again before the next one. If a consumer opens a suspension and leaves it open, the remaining models simply stay held until that one closes.

A related case is a model that is still waiting while a fresh change reaches it with no suspension open, for example from a consumer reacting to an earlier commit. That change commits directly, and without more care the model would be announced a second time from the list. Taking it off the list just before the direct commit avoids this. The same step helps if a consumer throws halfway through the release: the rest stay listed, and go out either with their own next change or when a later suspension closes.

Deletion stays immediate. The handler for a model's DataDeleted event now also drops the model from the held list, and does so before the early return for null data, so that no route leaves a deleted model waiting. Otherwise closing the suspension would call CommitChanges on a model that has already been deleted. Creation is not a commit, so DataModelCreated is not held back either, and the comment on the new method says so.

Without a suspension the counter is zero and the list is normally empty, so the helper assigns, removes nothing and commits as it does now. Existing callers build a manager with four arguments, fetch models by data or by ID, and go on fetching models even after disposing of the manager; none of that needs to change. For the same reason I let an open suspension outlive the manager's Dispose, so closing it afterwards still informs consumers. The summary on RefreshModel promises to tell consumers about a change, which is no longer always immediate, so it needs a sentence on suspension.

Tests should pin down the number and order of announcements: two changes to one record and one to another give two commits, carrying the last data. They should also cover an inner suspension that releases nothing by itself, a second Dispose that has no effect, a record deleted while held that is never committed, a body that throws and still releases, and a plain change outside any suspension that commits at once. One more is worth having: a consumer that refreshes another waiting model during the release, where that model must be announced only once.

@@ -27,6 +27,9 @@
 	/// the data item.  It also registers and unregister for events from the underlying
 	/// DataStore and performs all event handling and informing through the DataModels.
 	///
+	/// A client that is about to change many items at once can hold this informing back with
+	/// SuspendCommits.  Each changed DataModel then informs its consumers once, at the end.
+	///
 	/// Client code need only rely on the DataModelManager and the DataModel for each
 	/// bit of data it works with.  Instead of passing around data description objects,
 	/// the data objects themselves, or data keys like IDs, only a few data models are
@@ -49,6 +52,15 @@
 		/// </summary>
 		private Hashtable _IdentifiedModelCache;
 		private Hashtable _UnidentifiedModelCache;
+		/// <summary>
+		/// The number of suspensions still open.  Commits are held back while it is above zero.
+		/// </summary>
+		private int _SuspensionCount;
+		/// <summary>
+		/// Models that already carry new data but have not committed it yet, in the order in
+		/// which they first changed.  Holds each model at most once.
+		/// </summary>
+		private ArrayList _HeldModels;
 		#endregion
 
         #region Constructors
@@ -76,6 +88,7 @@
 
 			_IdentifiedModelCache = new Hashtable();
 			_UnidentifiedModelCache = new Hashtable();
+			_HeldModels = new ArrayList();
 
 			// The models follow the store's changes and deletions.
 			_DataStore.DataChanged += new DataChangedEventHandler(DataStore_DataChanged);
@@ -152,7 +165,9 @@
 
         /// <summary>
         /// Allows callers to re-up the datamodel against current data and
-        /// tell all the data's consumers that something has changed.
+        /// tell all the data's consumers that something has changed.  While
+        /// commits are suspended the model takes the data at once, but its
+        /// consumers are told only when the last suspension ends.
         /// </summary>
         /// <param name="data">Updated or retrieved data that might represent an
         /// existing model, or might represent nothing.</param>
@@ -188,6 +203,34 @@
             return (DataModel)_IdentifiedModelCache[id];
         }
 
+        /// <summary>
+        /// Tells whether commits are currently being held back by SuspendCommits.
+        /// </summary>
+        public bool CommitsSuspended
+        {
+            get { return _SuspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the commits of all models of this manager until the returned object is
+        /// disposed.  Meant for a using statement around work that changes many items.
+        /// 
+        /// Models still take new data at once; only the commit that informs their consumers
+        /// waits.  At the end each changed model commits once, however often it changed, in the
+        /// order in which the models first changed.  Nothing is rolled back if the work fails.
+        /// 
+        /// Suspensions may be nested, in which case the last one to end releases the commits.
+        /// The creation and deletion of models are not held back, and a model that is deleted
+        /// in the meantime is not committed.  Disposing the manager does not end a suspension.
+        /// </summary>
+        /// <returns>An object that ends this suspension when it is disposed.  Disposing it
+        /// more than once has no further effect.</returns>
+        public IDisposable SuspendCommits()
+        {
+            _SuspensionCount++;
+            return new CommitSuspension(this);
+        }
+
         public void DataStore_DataChanged(object sender, DataChangedEventArgs e)
         {
             Object oldData = e.OldData;
@@ -245,6 +288,46 @@
         #endregion
 
         #region Internal helper methods
+		/// <summary>
+		/// One open suspension, as handed out by SuspendCommits.
+		/// </summary>
+		private sealed class CommitSuspension : IDisposable
+		{
+			private DataModelManager _Manager;
+
+			public CommitSuspension(DataModelManager manager)
+			{
+				_Manager = manager;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call may end the suspension, or it would end someone else's.
+				if (_Manager == null) return;
+
+				DataModelManager manager = _Manager;
+				_Manager = null;
+				manager.EndSuspension();
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension.  When it was the last one, commits the held models.
+		/// </summary>
+		private void EndSuspension()
+		{
+			_SuspensionCount--;
+
+			// Consumers may suspend again, or change and delete other held models, while they
+			// react to a commit.  So look at the current state before each one.
+			while (!CommitsSuspended && _HeldModels.Count > 0)
+			{
+				DataModel dataModel = (DataModel)_HeldModels[0];
+				_HeldModels.RemoveAt(0);
+				dataModel.CommitChanges();
+			}
+		}
+
         private void CommitDataToModel(object data, DataModel dataModel)
 		{
 			// Commits only on a change of instance; changing the same object in place raises no
@@ -252,6 +335,19 @@
 			if (dataModel.Data != data)
 			{
 				dataModel.Data = data;
+
+				if (CommitsSuspended)
+				{
+					// The consumers are told once, when the last suspension ends.
+					if (!_HeldModels.Contains(dataModel))
+					{
+						_HeldModels.Add(dataModel);
+					}
+					return;
+				}
+
+				// This commit also covers an earlier change that is still waiting.
+				_HeldModels.Remove(dataModel);
 				dataModel.CommitChanges();
 			}
 		}
@@ -272,6 +368,10 @@
 		{
 			DataModel dataModel = sender as DataModel;
 			if (dataModel == null) return;
+
+			// A deleted model must not be committed when a suspension ends.
+			_HeldModels.Remove(dataModel);
+
 			object data = dataModel.Data;
 			if (data == null) return;
 
